On the game over menu, moving between buttons recolors the texts in a single step: the old choice goes dull and the new one lights up at the same instant. Nothing connects the two, so it is easy to lose track of which way the selection went, especially when it wraps around. The highlight should travel visibly from one button to the next, taking no longer than the existing 0.15 second pause between moves. The menu should still open with its first choice already lit, and selecting should stay available at any moment and act on the newly chosen button.

Today a move ends with two calls: `StartCoroutine(cooldown())`, which only holds `canMove` false for 0.15 seconds, and `updateButtonState()`, which paints every text with `dataHolder.unselectedColor` and then the one at `index` with `dataHolder.selectedColor`. The colors jump to their final values inside the call, and the cooldown that follows is dead time in which nothing on screen changes. That is the gap: the menu already has a short window after each move in which no other move can happen, and it does nothing visual with it.

I want the color change to fill that window. The simplest arrangement is for one coroutine to do both jobs, so `cooldown` becomes `moveHighlight`: it lowers `canMove`, blends the colors frame by frame, settles them, and raises `canMove` again. The 0.15 moves into a constant, `moveDuration`, which serves as both the length of the blend and the length of the block.

The alternative is to leave `cooldown` alone and start a second coroutine for the fade. Then there are two timers that have to agree, and if someone lengthens the fade without touching the cooldown, a new move can begin while an old blend is still writing to the same texts. I would need to keep a handle to the running fade and stop it. With one coroutine the guard that already blocks moves also guarantees that only one blend runs, and `index` cannot change under it, because `handleMovement` is turned away until `canMove` is true.

For the blend I record the color each text shows when the move begins, in `startColors`, and interpolate every text from there to its target. I could instead remember only the previous index and cross-fade two texts, but that goes wrong with a list holding a single button: the previous and new index are then the same, and the text would be restarted from the unselected color and flash. Starting from the color actually shown, a lone selected text goes from selected to selected and stays put, and so do all the texts a move does not concern.

Suppose one color channel is 0.5 when unselected and 1.0 when selected, the menu sits on index 0 of three buttons, and `handleMovement(1)` arrives. Now the first text is at 0.5 and the second at 1.0 as soon as the call returns. With the blend, both still show their old values when the call returns. After 0.05 seconds progress is one third, the eased value is 1 minus two thirds squared, about 0.56, so the second text is near 0.78 and the first near 0.72. At 0.075 seconds the eased value is 0.75, giving 0.875 and 0.625. From 0.15 seconds on they are at 1.0 and 0.5, exactly as today.

The easing is deliberate. `handleSelect` is not gated by the cooldown and must not become so, which means a player can confirm while the blend is running. `index` is already the new one by then, so the action is the right one, but a linear fade would leave the new button looking half lit for longer. An ease-out puts most of the change in the first half of the window, so the picture catches up with the index quickly.

Timing needs some care. `WaitForSeconds` runs on scaled time, so I accumulate `Time.deltaTime` rather than the unscaled value, and the pause between moves keeps following the game's time scale the way it does now. The consequence is that at a time scale of zero the highlight would not advance at all, whereas today the first move would still recolor before the cooldown got stuck. Since moves already lock after the first one in that state, the menu is probably never used while time is frozen, but it is worth checking.

`updateButtonState` stays as the immediate version and keeps two callers. `Start` uses it so the menu opens with its highlight in place instead of fading in, and the coroutine calls it once the loop ends. That last call matters because interpolation can leave a tiny rounding difference, and the next move would take that as its starting color.

If this component's object is deactivated mid-move, the coroutine stops and `canMove` stays false, which is already true of the cooldown; the new part is that the colors would also be left between their two values. `ClassManager` fetches this component from its own game object, which probably stays active for as long as the menu is in use, so I leave that alone. The input side calls `handleMovement` with 1 and -1 and `handleSelect` with nothing, and those signatures do not move.

A play mode test should pin down four things: the colors are final right after `Start`; partway through a move the old and new texts lie strictly between the two colors; once the window has passed they equal the configured colors exactly and another move is accepted; and a second `handleMovement` inside the window changes nothing. A single-button list is worth its own case, checking that its color never leaves the selected one.

@@ -1,7 +1,7 @@
 /*
- * Drives a menu over a list of button texts. handleMovement wraps a selection index and recolors
- * the texts, and handleSelect maps indices 0, 1 and 2 to the end-wave manager's submit, retry and
- * main-menu actions.
+ * Drives a menu over a list of button texts. handleMovement wraps a selection index and fades the
+ * highlight from the old text to the new one, and handleSelect maps indices 0, 1 and 2 to the
+ * end-wave manager's submit, retry and main-menu actions.
  */
 using System;
 using System.Collections;
@@ -13,8 +13,14 @@
 {
     public List<TextMeshProUGUI> buttonTexts;
 
+    // Seconds the highlight takes to reach the next text. Further moves are blocked for the same
+    // time, so two fades never run at once.
+    private const float moveDuration = .15f;
+
     private int index;
     private bool canMove;
+    // The color each text showed when the current move began, in the order of buttonTexts.
+    private readonly List<Color> startColors = new List<Color>();
     private EndWaveManager endWaveManager;
     private DataHolder dataHolder;
 
@@ -23,6 +29,7 @@
         endWaveManager = ClassManager.instance.endWaveManager;
         dataHolder = ClassManager.instance.dataHolder;
         canMove = true;
+        // The menu opens with its highlight already in place; only moves are faded.
         updateButtonState();
     }
 
@@ -49,10 +56,10 @@
             }
         }
 
-        // The coroutine blocks further moves for 0.15 seconds, so repeated calls step at most once
-        // per cooldown; handleSelect is not gated by it.
-        StartCoroutine(cooldown());
-        updateButtonState();
+        // The coroutine fades the highlight over and blocks further moves until it is done, so
+        // repeated calls step at most once per moveDuration. handleSelect is not gated by it and
+        // acts on the new index even while the fade is running.
+        StartCoroutine(moveHighlight());
     }
 
     public void handleSelect()
@@ -74,6 +81,7 @@
         }
     }
 
+    // Sets every text to its final color at once, without a fade.
     private void updateButtonState()
     {
         for (int i = 0; i < buttonTexts.Count; i++)
@@ -83,10 +91,40 @@
         buttonTexts[index].color = dataHolder.selectedColor;
     }
 
-    IEnumerator cooldown()
+    IEnumerator moveHighlight()
     {
         canMove = false;
-        yield return new WaitForSeconds(.15f);
+
+        startColors.Clear();
+        for (int i = 0; i < buttonTexts.Count; i++)
+        {
+            startColors.Add(buttonTexts[i].color);
+        }
+
+        float elapsed = 0f;
+        while (elapsed < moveDuration)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            blendButtonColors(elapsed / moveDuration);
+        }
+
+        // Land on the exact colors, so the next move does not start from a rounded value.
+        updateButtonState();
         canMove = true;
     }
+
+    // Progress runs from 0 to 1. The ease-out makes most of the change early, so the new text
+    // stands out soon after the move.
+    private void blendButtonColors(float progress)
+    {
+        float remaining = 1f - Mathf.Clamp01(progress);
+        float eased = 1f - remaining * remaining;
+
+        for (int i = 0; i < buttonTexts.Count; i++)
+        {
+            Color target = i == index ? dataHolder.selectedColor : dataHolder.unselectedColor;
+            buttonTexts[i].color = Color.Lerp(startColors[i], target, eased);
+        }
+    }
 }
